The password reset window keeps leftovers between openings. Reopening it clears the verified flag but leaves the answer and password fields filled and the check icon showing the last result. A server reply that arrives late, after a reopen, can still mark the answer as verified or raise alerts. A confirmation dialog that outlives its check can still send a password that was never validated. Repeated taps while a request is in flight start a second request. Each opening should start clean, and replies or confirmations from an earlier opening must not change it.

Today the window's whole state is a single bool, check_answer, plus three cached strings. ShowWindow sets the question text, plays a sound, fires the show event and sets check_answer to false. It does not touch input_answer, input_resetpw1, input_resetpw2, the cached get_answer, get_reserpw1 and get_reserpw2, or Icon_Check. So after a successful reset, or after the user simply closes and reopens, the fields still hold what was typed last time. The icon still shows "UI_check_nick_1" even though check_answer is false. The header comment promises that the answer has to be verified again on every opening. The flag keeps that promise, but the screen looks as if it were already verified.

The bigger gap is timing. IsCorrectAnswer passes CheckAnswer_Complete straight to Request_For_Structured, and CheckAnswer_Complete sets check_answer from the reply without asking which opening the request came from. Take this sequence: a user answers "blue", taps Check_Answer, and the window is opened again through sceneControl's ShowWindow before the reply lands. ShowWindow clears check_answer. Then the old reply arrives with is_success true and sets check_answer back to true and the icon to "UI_check_nick_1". The new opening is now verified without anyone answering in it, and ResetPassword goes straight on. ChangePassword's reply has the same problem: a late ResetPass_Complete can close the window or pop alerts in an opening that never asked for them.

The confirmation dialog has a similar hole. ResetPassword validates get_reserpw1 and hands "ConfirmPassword" to Confirm. ConfirmPassword then calls ChangePassword without checking anything, and ChangePassword encodes whatever get_reserpw1 holds at that moment. The Type* methods are public and are probably wired to the input fields' change events. The cached string can therefore change between validation and confirmation, so what gets sent may be text that never passed the length, character or match checks. If the window was reopened in between, check_answer is false, but the old dialog's confirm still goes through.

Finally, nothing stops a second tap on Check_Answer or ResetPassword while a request is out. The loading indicator probably blocks input, but the class relies on that rather than knowing it is waiting.

I want to replace the bool with a small private Stage enum: Answering, CheckingAnswer, AnswerVerified, ChangingPassword. A second bool for "busy" would also work, but two flags can disagree, and the flow here really is a sequence of stages. The enum also lets a connection failure return to exactly the stage that was current before the request. That matters because Fail_Connect today never touches check_answer. A re-check that fails on the network therefore leaves a previously verified answer verified, and I want to keep that. IsCorrectAnswer remembers the previous stage and restores it on failure. ChangePassword's failure goes back to AnswerVerified, which matches the existing comment that a failed change leaves the window open with the answer still counted.

For stale replies I considered comparing the request's answer text with the current field. That would not catch a reopen where the same answer is typed again, and it would not help the password request at all. A counter is simpler. ShowWindow increments open_serial, and every request captures the value it was sent under in a lambda around CheckAnswer_Complete, ResetPass_Complete and a new Request_Failed wrapper. A reply whose serial differs from open_serial is dropped before it changes the stage, the icon or shows anything. Fail_Connect keeps its (int, string) signature and behaviour and is only reached once the reply is known to be current. Its doc comment changes to say so.

A dropped reply still has to think about the loading indicator, which the older request turned on. If the current opening is not waiting on a request of its own, the stale handler closes loading so it cannot stay up forever. If the current opening is in CheckingAnswer or ChangingPassword, it leaves loading alone so that the current request's reply closes it. A dropped successful password change loses its message box. Reopening during loading should be rare, and a late pop-up in the wrong opening is worse.

For the confirmation, ResetPassword stores the validated get_reserpw1 in a pending password just before calling Confirm. ConfirmPassword sends only if the stage is AnswerVerified and a pending password exists. ChangePassword encodes that pending value, not the live cache, and clears it once the form is built. CancelPassword clears it too, so a cancelled dialog cannot be acted on later. It still keeps the verified stage and the typed fields, so its comment needs the new names and a line about the pending password. ShowWindow clears it, so a dialog from an earlier opening finds nothing to send. Because the pending value equals what was validated, the old comment about get_reserpw1 equalling get_reserpw2 is rewritten to say that.

ShowWindow also empties the three UIInput values and the cached strings, and sets Icon_Check to "UI_check_nick_2". That is the sprite the class already uses for "not verified" after a wrong answer, so I am not inventing a new sprite name. Adding new serialized fields for a neutral icon would leave them null in the existing prefab, so I avoid that.

The busy guards sit at the top of Check_Answer and ResetPassword, after the click sound, and return quietly. The reply of the request in flight decides what happens next, and the loading indicator already tells the user to wait. One behaviour change a user could notice: tapping ResetPassword during an answer check used to show the TextLoad(340) alert when check_answer was false. Now it does nothing until the reply arrives. All other texts, alerts and their order stay as they are.

Form data does not change. The answer is posted as id, type "2" and the encoded Answer, and the change as id, type, uuid and the encoded Password. The server sees nothing different.

The existing end-to-end flow in SocialJobTests should run unchanged. ShowWindow moves to serial 1 and Answering, and the fields start empty before the test types "blue". Check_Answer goes to CheckingAnswer, and the matching reply moves to AnswerVerified. The test then types "fresh1" twice. ResetPassword validates it, stores it as pending and opens the confirm dialog, and tapping Confirm sends it. ChangePassword moves to ChangingPassword, and the successful reply moves back to Answering, shows the message box and closes. The masked id "chang**" still comes from Awake, which I leave alone.

A new test should pin down the stale case. Open the window, tap Check_Answer, hold the reply, open the window again, then release the reply. The icon should stay on "UI_check_nick_2", and tapping ResetPassword should show the 340 alert instead of the confirm dialog. Under the present lines that same sequence reaches the confirm dialog. A second test should type a new password, open the confirm dialog, change input_resetpw1 to "ab", then confirm. The posted password must be the encoding of the validated text, not of "ab". A third should check that reopening after a finished reset shows empty fields.

Edge cases I have checked in my head: the initial stage is Answering as the enum's default, and open_serial starts at 0. Before the first ShowWindow no request can have been sent with a different serial. A verified user who re-checks and gets a wrong answer still falls back to Answering, as the existing comment describes. A network failure during that re-check restores AnswerVerified, as before.

@@ -1,11 +1,12 @@
 /*
  * Drives a two-stage password reset window: the user first answers a security question, then
  * enters and repeats a new password. Check_Answer reads the answer field, rejects empty input and
- * posts the encoded answer with the user id; CheckAnswer_Complete stores the outcome in
- * check_answer and swaps the check icon. ResetPassword goes on only while check_answer is true,
- * validates the new password and asks for confirmation, after which ChangePassword posts the
- * encoded password with the id and uuid. ShowWindow clears check_answer, so the answer has to be
- * verified again each time the window opens.
+ * posts the encoded answer with the user id; CheckAnswer_Complete moves the window to the
+ * AnswerVerified stage or back to Answering and swaps the check icon. ResetPassword goes on only
+ * in AnswerVerified, validates the new password and asks for confirmation, after which
+ * ChangePassword posts the validated password, encoded, with the id and uuid. ShowWindow resets
+ * the stage, the fields and the icon, so the answer has to be verified again each time the window
+ * opens, and replies to requests sent during an earlier opening are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,30 @@
 	private string get_reserpw2;
 
 	/// <summary>
-	/// Set to true only by a successful answer check. It gates ResetPassword and is cleared by
-	/// ShowWindow and by a failed check.
-	/// </summary>
-	private bool check_answer;
+	/// Where the window is in the reset flow. Only AnswerVerified lets ResetPassword go on; it is
+	/// reached by a successful answer check and left again by ShowWindow and by a failed check.
+	/// </summary>
+	private enum Stage
+	{
+		Answering,
+		CheckingAnswer,
+		AnswerVerified,
+		ChangingPassword
+	}
+
+	private Stage stage;
+
+	/// <summary>
+	/// Counts the openings of the window. Each request remembers the value it was sent under, and
+	/// a reply that arrives after the window has been opened again is dropped.
+	/// </summary>
+	private int open_serial;
+
+	/// <summary>
+	/// The password ResetPassword validated before asking for confirmation. ConfirmPassword sends
+	/// only this value; cancelling, sending and reopening clear it.
+	/// </summary>
+	private string pending_password;
 
 	private void Awake()
 	{
@@ -48,7 +69,25 @@
 		Question_Text.Text = a_questring;
 		PublicManager.m_SoundController.PlaySE_ID(9);
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
-		check_answer = false;
+		open_serial++;
+		stage = Stage.Answering;
+		pending_password = null;
+		ClearInputs();
+		Icon_Check.SetSprite("UI_check_nick_2");
+	}
+
+	/// <summary>
+	/// Empties the three fields and their cached copies, so nothing typed during an earlier opening
+	/// is carried into this one.
+	/// </summary>
+	private void ClearInputs()
+	{
+		input_answer.value = string.Empty;
+		input_resetpw1.value = string.Empty;
+		input_resetpw2.value = string.Empty;
+		get_answer = null;
+		get_reserpw1 = null;
+		get_reserpw2 = null;
 	}
 
 	private void CloseWin()
@@ -76,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// This failure handler serves both requests and is also reused by ResetPass_Complete when the
+	/// This failure handler serves both requests, reached through Request_Failed once the reply is
+	/// known to belong to the current opening, and is also reused by ResetPass_Complete when the
 	/// server reports failure. The code and message arguments are ignored; it closes the loading
 	/// indicator and shows the connection alert.
 	/// </summary>
@@ -86,9 +126,47 @@
 		PublicManager.m_MainController.Alert(msystem.TextLoad(38), msystem.TextLoad(3));
 	}
 
+	private void Request_Failed(int serial, Stage previous, int result, string msg)
+	{
+		if (IsStale(serial))
+		{
+			return;
+		}
+		stage = previous;
+		Fail_Connect(result, msg);
+	}
+
+	private bool IsBusy()
+	{
+		return stage == Stage.CheckingAnswer || stage == Stage.ChangingPassword;
+	}
+
+	/// <summary>
+	/// True when a reply belongs to an earlier opening. Such a reply changes nothing; it only
+	/// closes the loading indicator it left behind, unless the current opening is waiting on a
+	/// request of its own.
+	/// </summary>
+	private bool IsStale(int serial)
+	{
+		if (serial == open_serial)
+		{
+			return false;
+		}
+		if (!IsBusy())
+		{
+			PublicManager.m_MainController.CloseLoading();
+		}
+		return true;
+	}
+
 	private void Check_Answer()
 	{
 		PublicManager.m_SoundController.PlaySE_ID(2);
+		if (IsBusy())
+		{
+			// A request is already on its way; its reply decides the stage.
+			return;
+		}
 		TypeInputAnswer();
 		if (string.IsNullOrEmpty(get_answer))
 		{
@@ -109,24 +187,32 @@
 		// The answer goes through scr_PasswordEnc.GetEncPassword before sending, the same
 		// treatment the new password gets in ChangePassword.
 		formData.Add("Answer", scr_PasswordEnc.GetEncPassword(get_answer));
-		PublicManager.m_HttpRequester.Request_For_Structured<SimpleResult>(url, formData, CheckAnswer_Complete, Fail_Connect);
-	}
-
-	private void CheckAnswer_Complete(SimpleResult result)
-	{
+		// Remembered so that a connection failure leaves the window as it was before the request.
+		Stage previous = stage;
+		int serial = open_serial;
+		stage = Stage.CheckingAnswer;
+		PublicManager.m_HttpRequester.Request_For_Structured<SimpleResult>(url, formData, (SimpleResult result) => CheckAnswer_Complete(serial, result), (int code, string msg) => Request_Failed(serial, previous, code, msg));
+	}
+
+	private void CheckAnswer_Complete(int serial, SimpleResult result)
+	{
+		if (IsStale(serial))
+		{
+			return;
+		}
 		PublicManager.m_MainController.CloseLoading();
 		if (!result.is_success)
 		{
 			PublicManager.m_MainController.Alert(msystem.TextLoad(213), msystem.TextLoad(3));
-			// Clearing the flag here means a wrong answer entered after a correct one withdraws
-			// permission to reset.
-			check_answer = false;
+			// Falling back to Answering here means a wrong answer entered after a correct one
+			// withdraws permission to reset.
+			stage = Stage.Answering;
 			Icon_Check.SetSprite("UI_check_nick_2");
 		}
 		else
 		{
 			PublicManager.m_SoundController.PlaySE_ID(9);
-			check_answer = true;
+			stage = Stage.AnswerVerified;
 			Icon_Check.SetSprite("UI_check_nick_1");
 		}
 	}
@@ -134,7 +220,12 @@
 	private void ResetPassword()
 	{
 		PublicManager.m_SoundController.PlaySE_ID(2);
-		if (check_answer)
+		if (IsBusy())
+		{
+			// A request is still on its way; its reply settles whether the reset may go on.
+			return;
+		}
+		if (stage == Stage.AnswerVerified)
 		{
 			TypeInputResetPass1();
 			TypeInputResetPass2();
@@ -165,6 +256,9 @@
 				string caption = string.Format(msystem.TextLoad(344), Memory.Instance.userid, get_reserpw1.Length);
 				// This object and the method names ConfirmPassword and CancelPassword are handed
 				// to the dialog as its callbacks.
+				// The validated text is kept apart from the cached field, which may still change
+				// while the dialog is open.
+				pending_password = get_reserpw1;
 				PublicManager.m_MainController.Confirm(caption, msystem.TextLoad(3), base.gameObject, "ConfirmPassword", "CancelPassword", 0f);
 			}
 		}
@@ -175,15 +269,22 @@
 	}
 
 	/// <summary>
-	/// Cancelling keeps check_answer and the typed fields, so the user can submit again without
-	/// re-answering.
+	/// Cancelling keeps the verified stage and the typed fields, so the user can submit again
+	/// without re-answering. Only the pending password is dropped, so the dialog cannot be acted on
+	/// later.
 	/// </summary>
 	private void CancelPassword()
 	{
+		pending_password = null;
 	}
 
 	private void ConfirmPassword()
 	{
+		if (stage != Stage.AnswerVerified || pending_password == null)
+		{
+			// The dialog outlived the check or the opening it was raised under, so nothing is sent.
+			return;
+		}
 		PublicManager.m_MainController.ShowLoading();
 		ChangePassword();
 	}
@@ -195,24 +296,33 @@
 		formData.Add("id", Memory.Instance.userid);
 		formData.Add("type", "2");
 		formData.Add("uuid", Memory.Instance.uuid);
-		// Only get_reserpw1 is sent, because ResetPassword has already required it to equal
-		// get_reserpw2.
-		formData.Add("Password", scr_PasswordEnc.GetEncPassword(get_reserpw1));
-		PublicManager.m_HttpRequester.Request_For_Structured<SimpleResult>(url, formData, ResetPass_Complete, Fail_Connect);
-	}
-
-	private void ResetPass_Complete(SimpleResult result)
-	{
+		// Only the pending password is sent: ResetPassword validated it and required it to equal
+		// get_reserpw2 before asking for confirmation.
+		formData.Add("Password", scr_PasswordEnc.GetEncPassword(pending_password));
+		pending_password = null;
+		int serial = open_serial;
+		stage = Stage.ChangingPassword;
+		PublicManager.m_HttpRequester.Request_For_Structured<SimpleResult>(url, formData, (SimpleResult result) => ResetPass_Complete(serial, result), (int code, string msg) => Request_Failed(serial, Stage.AnswerVerified, code, msg));
+	}
+
+	private void ResetPass_Complete(int serial, SimpleResult result)
+	{
+		if (IsStale(serial))
+		{
+			return;
+		}
 		PublicManager.m_MainController.CloseLoading();
 		if (result.is_success)
 		{
+			stage = Stage.Answering;
 			PublicManager.m_MainController.MsgBox(msystem.TextLoad(341), msystem.TextLoad(3));
-			// The window closes only on success. On failure it stays open with check_answer still
-			// set.
+			// The window closes only on success. On failure it stays open with the answer still
+			// counted as verified.
 			CloseWin();
 		}
 		else
 		{
+			stage = Stage.AnswerVerified;
 			Fail_Connect(0, "error");
 		}
 	}
